WorkAmount carries hours and tasks, but anything that weighs two amounts against each other favours hours. A caller planning in tasks gets a ratio, an order or a minimum decided by hours, and has to pick components by hand. Dividing can even switch unit depending on the divisor. Let callers say, with an AmountType, which unit counts when dividing, comparing, taking the minimum or testing for zero. The other unit is then ignored, and dividing by an amount with zero or less in the chosen unit raises DivideByZeroException. Existing calls must give the same results as today.

WorkAmount keeps hours and tasks side by side, and sums, differences and scaling treat both equally. The trouble starts where two amounts have to be reduced to a single answer. Compare returns the order of the hours whenever they differ and reaches tasks only on equal hours. Min builds on the less-than test, and Divide takes its ratio from hours unless the divisor has none. Each of these is a fixed preference for hours that a caller cannot influence.

That preference is reasonable for a project counted in hours, but the type also serves projects counted in tasks. Create already accepts an AmountType and places its value in tasks when the mode is TASK. So the type knows about the choice of unit when an amount is built, and forgets it when amounts are weighed. I see that as the gap: a mode can go in through Create, but no question can be asked in that mode.

Division shows it most clearly. Take 6h/3t divided by 2h/5t. The divisor has hours, so the present lines return 6 / 2, which is 3, and the tasks play no part. Someone working in tasks wants 3 / 5. With the mode passed in, the hours answer is still 3 and the tasks answer becomes 3/5, from the same two values.

The fallback in Divide is a second awkwardness. For 4h/6t divided by 0h/2t, the divisor has no hours, so the present code returns 6 / 2, again 3. The caller cannot tell from the result that the unit has changed. In a calculation that is meant to be in hours, a ratio of tasks is a plausible-looking but wrong number. When the mode is explicit, I want no switching at all: tasks still give 3, and hours raise DivideByZeroException.

Ordering has the same shape. Comparing 1h/9t with 2h/0t gives a negative number today because 1 is less than 2, and the nine tasks are never looked at. Asked in hours, the answer stays negative. Asked in tasks, 9 against 0 gives a positive number. Callers do need this: the assignment dialog compares the Tasks of a required amount with those of an item directly, which probably means it branches on its mode by hand.

I prefer overloads of Divide, Compare and Min with a trailing AmountType over changing what the existing methods do. The two-argument forms and the operators have callers that rely on hours coming first; the team importer, for instance, takes Min of a maximum and the work left. An operator has no room for a mode anyway. Overloads keep the familiar names, and code that passes no mode still binds to the same methods with the same bodies.

Another route is to store the mode inside the amount. I reject it because an amount legitimately holds both units at once, and adding two amounts with different modes would need a rule nobody has asked for. The mode belongs to the question, not to the value. It also matches Create, which takes the mode as a plain argument and does not remember it.

The mapping from mode to component has to be one decision in one place. Create treats every mode other than TASK as hours, so I follow exactly that in a small private helper, Component, placed right beside Create. An amount created in some mode and then read in that mode therefore always yields the value that went in. An existing extension in the program tests for AmountType.Hours and otherwise picks tasks. If the enum has further members, the two could disagree, which still has to be checked, so I do not lean on it here.

The zero test needs its own counterpart. IsZero asks for both components to be zero or below, so 0h/4t is not zero, although in hours there is nothing left. I add IsZeroIn, which asks about the selected component only. It answers true for 0h/4t in hours and false in tasks. I keep the zero-or-below reading, so a component of -2 counts as zero just as it does in IsZero, and the two tests do not follow different conventions.

Divide with a mode uses IsZeroIn as its guard, which has one consequence I want to be open about. A divisor of -2h/1t passes the present guard, because its tasks are positive, and 6h/3t divided by it gives -3. In hours mode the same divisor raises DivideByZeroException, since its hours are below zero. That extends the existing treatment of 0h/-1t, which already raises, and a negative amount of work makes little sense as a base for a ratio. The doc comment states it.

Compare with a mode cannot agree with equality in every case. 1h/9t and 1h/0t differ under the type's equality, which needs both components to match, yet in hours they must compare as 0. That is the point of ignoring the other unit, but it may surprise someone who expects a zero comparison to mean identical values. I spell this out in the summary and do not add a tie-break, because a tie-break on the other component would bring back the influence the caller has just excluded.

For Min there is a choice between returning the smaller amount whole and building a new amount from the smaller parts. The present method returns one of its arguments untouched, so I keep that. Min of 2h/9t and 3h/1t gives 2h/9t today; in hours it gives the same, and in tasks it gives 3h/1t. On a tie the present lines fall through to the second argument, and the new overload does too, even when the ignored unit differs between the two.

The descriptive comments have to keep up. The header describes ordering and division as if there were only one way to do them, so it gains a sentence on the variants that take an AmountType. The comment in Divide explains when tasks step in, and it is the natural place to say that the overload with a mode never does this. The statements about the existing behaviour remain accurate, so I leave them as they are.

A test should pin both modes for each operation on values where the units disagree. That means 6h/3t by 2h/5t giving 3 and 3/5, 1h/9t against 2h/0t giving opposite signs, and Min of 2h/9t and 3h/1t returning different arguments. It should also cover 4h/6t by 0h/2t raising in hours while giving 3 in tasks, a tie in Min returning the second amount, and a negative component counting as zero. A few assertions on the calls without a mode would guard the promise that they stay put.

@@ -3,7 +3,9 @@
  * differences and scaling to each component separately. Equality needs both components to match.
  * Ordering looks at hours first and uses tasks only to break ties. Dividing one amount by another
  * gives a single Rational ratio. Create builds an amount with just one component set, chosen by an
- * AmountType.
+ * AmountType. IsZeroIn and the overloads of Divide, Compare and Min that take an AmountType look at
+ * one component only and ignore the other. They map a mode to its component in the same way as
+ * Create.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,16 @@
     /// counts as zero here.
     /// </summary>
     public bool IsZero { get { return (Hours <= 0) && (Tasks <= 0); } }
+
+    /// <summary>
+    /// Tests one component only, so 0h/4t is zero in hours but not in tasks. As with IsZero, a
+    /// negative component also counts as zero.
+    /// </summary>
+    /// <param name="calcMode">Selects the component to test</param>
+    /// <returns>True when the selected component is zero or below</returns>
+    public bool IsZeroIn(AmountType calcMode) {
+      return Component(this, calcMode) <= 0;
+    }
 
     #region Construction
     public WorkAmount(Rational hours, Rational tasks) {
@@ -94,11 +106,31 @@
         throw new DivideByZeroException();
       // The ratio comes from one component only. It uses hours unless the divisor has no hours,
       // and in that case it uses tasks. For example, 6h/3t divided by 2h/5t gives 3, and the tasks
-      // are ignored. 4h/6t divided by 0h/2t gives 3.
+      // are ignored. 4h/6t divided by 0h/2t gives 3. The overload that takes an AmountType never
+      // switches components like this.
       if(amount2.Hours == 0)
         return Tasks / amount2.Tasks;
 
       return Hours / amount2.Hours;
+    }
+
+    /// <summary>
+    /// Divides the selected component by the same component of another amount. For example, 6h/3t
+    /// divided by 2h/5t gives 3 in hours and 3/5 in tasks.
+    /// </summary>
+    /// <param name="amount2">Amount to divide by</param>
+    /// <param name="calcMode">Selects the component to divide</param>
+    /// <returns>Ratio of the selected components</returns>
+    /// <exception cref="DivideByZeroException">
+    /// The selected component of the divisor is zero or below, whatever the other one holds.
+    /// </exception>
+    public Rational Divide(WorkAmount amount2, AmountType calcMode) {
+      // There is no fallback to the other component: 4h/6t divided by 0h/2t raises in hours, and
+      // so does a divisor with negative hours such as -2h/1t.
+      if(amount2.IsZeroIn(calcMode))
+        throw new DivideByZeroException();
+
+      return Component(this, calcMode) / Component(amount2, calcMode);
     }
 
     public static bool operator!=(WorkAmount amount1, WorkAmount amount2) {
@@ -123,6 +155,22 @@
       return amount1.Tasks.CompareTo(amount2.Tasks);
     }
 
+    /// <summary>
+    /// Orders two amounts by the selected component only, so 1h/9t is less than 2h/0t in hours but
+    /// greater in tasks. Amounts that differ just in the other component give 0 here, although they
+    /// are not equal: 1h/9t and 1h/0t give 0 in hours.
+    /// </summary>
+    /// <param name="amount1">First amount</param>
+    /// <param name="amount2">Second amount</param>
+    /// <param name="calcMode">Selects the component to compare</param>
+    /// <returns>
+    /// A negative number, zero or a positive number when the selected component of amount1 is less
+    /// than, equal to or greater than that of amount2
+    /// </returns>
+    public static int Compare(WorkAmount amount1, WorkAmount amount2, AmountType calcMode) {
+      return Component(amount1, calcMode).CompareTo(Component(amount2, calcMode));
+    }
+
     public static bool operator>(WorkAmount amount1, WorkAmount amount2) {
       return WorkAmount.Compare(amount1, amount2) > 0;
     }
@@ -135,6 +183,22 @@
       return amount2;
     }
 
+    /// <summary>
+    /// Picks the amount whose selected component is smaller and returns it whole, with both of its
+    /// components. For example, out of 2h/9t and 3h/1t it gives 2h/9t in hours and 3h/1t in tasks.
+    /// </summary>
+    /// <param name="amount1">First amount</param>
+    /// <param name="amount2">Second amount</param>
+    /// <param name="calcMode">Selects the component to compare</param>
+    /// <returns>One of the two amounts, unchanged</returns>
+    public static WorkAmount Min(WorkAmount amount1, WorkAmount amount2, AmountType calcMode) {
+      // As without a mode, a tie returns amount2. The ignored components may still differ then.
+      if(WorkAmount.Compare(amount1, amount2, calcMode) < 0)
+        return amount1;
+
+      return amount2;
+    }
+
     public override bool Equals(object obj) {
       if(!(obj is WorkAmount))
         return false;
@@ -153,6 +217,20 @@
     #endregion
 
     #region Create static
+    /// <summary>
+    /// Reads the component that Create fills for the same mode, so an amount built by Create gives
+    /// back the value it was created from.
+    /// </summary>
+    /// <param name="wa">Amount to read from</param>
+    /// <param name="calcMode">Selects the component to read</param>
+    /// <returns>Tasks for TASK, hours for every other mode</returns>
+    private static Rational Component(WorkAmount wa, AmountType calcMode) {
+      if(calcMode != AmountType.TASK)
+        return wa.Hours;
+
+      return wa.Tasks;
+    }
+
     public static WorkAmount Create(AmountType calcMode, Rational amount) {
       // Every mode other than TASK places the amount in hours.
       if(calcMode != AmountType.TASK) {
